Speeding up the still parts looks only at the picture, so a slide or a paused screen that someone talks over is sped up along with their voice. The pass is meant to leave talking at 1x. SpeedUp and Marked should accept, optionally, the source-time ranges where someone is speaking, and leave those at normal speed with the same margin kept at the ends of a still part. The rest of that still part should still be shortened, as separate stretches if need be. Both must agree on what changes, and callers that give no such ranges must get today's results.

The class promises to play still parts faster while leaving the talking parts at 1x. What the code has to go on, though, is a list of ranges where the picture holds. SpeedUp and Marked both take that list, pull each range in by keep at either end, and treat everything between as fair game. Nothing in either signature can say that a voice runs over the picture there.

That matters for ordinary material. Someone puts up a slide and explains it for twenty seconds, or pauses a screen recording and talks about what is on it. The picture does not change, so the range qualifies, and the explanation comes out at double pace. The existing margin guards speech on either side of a still part, which is what its comment says, but not speech inside one.

I could try to learn about the sound here, by having the detector listen as well as look. I do not want that. The strength of this pass is that it runs on the picture alone and works on clips nobody has marked. The editor probably already knows where the pauses are, since the class comment speaks of a pauses pass, and whoever knows the quiet parts also knows the rest. So the caller hands the talking in as ranges, and this class only has to respect them.

Another way would be for the caller to subtract the speech from the stills before passing them in. That almost works, but the caller would have to reproduce the margin rule: each fragment loses keep at both ends inside SpeedUp, which happens to leave the right gap around speech, yet it relies on every caller splitting sorted, overlapping ranges correctly. It also loses the distinction between where a still part ends and where a voice begins. The rule belongs where the margin is applied.

The two methods currently carry the same opening: add keep to the start, take it from the end, skip when less than 0.25 remains. If I taught each of them about speech separately, the ranges Marked reports and the ranges SpeedUp changes could drift apart. So I move that opening into one private method, Middles, which returns the source-time stretches allowed to play faster, and both loops walk its result. Each still intersects those stretches with the pieces in its own way, because SpeedUp needs output positions and Marked needs source ones.

Inside Middles, each spoken range is widened by keep on both sides and the ranges are sorted by start. For every still part I hold a moving start. A widened range that ends at or before it is passed over, and one that begins at or after the still's end stops the walk. Anything else closes off the stretch before it and moves the start to where the talking ends. Whatever is left at the end becomes the last stretch.

Take one still part from 10 to 20 seconds, the default keep of 0.5, and a single normal-speed piece covering 0 to 30. Today Marked returns one range, 10.5 to 19.5, and SpeedUp aims its speed at those same nine seconds. At a speed of 2 they should play in 4.5. If someone speaks from 13 to 15, all of that speech lies inside the range and goes fast.

With 13 to 15 given as spoken, the widened range is 12.5 to 15.5. The walk yields 10.5 to 12.5 and then 15.5 to 19.5, so six seconds are sped up and play in three. The voice keeps its own pace with half a second of air on each side. With nothing given, the list of talking is empty, the walk never moves the start, and the single stretch 10.5 to 19.5 comes out exactly as before.

Speech close to an edge is the case I want to get right. With talking from 11.2 to 12, the widened range begins at 10.7, which leaves only 0.2 seconds after the still's own margin at 10.5. That is below the quarter-second floor, so the sliver is dropped and only 12.5 to 19.5 remains. A tiny burst of speed before a sentence would be audible and save nothing. Applying the floor to each fragment, and again to each piece's share, follows the existing rule, so I name it once as ShortestSeconds instead of repeating 0.25.

Ranges from a speech detector may overlap or nest, and they may not be sorted. Sorting takes care of order. Overlap needs no merging step: if the moving start already lies past the end of the next range, that range is skipped, and if it lies inside it, the gap is negative, nothing is added, and the start moves on. Empty or backwards ranges are ignored, because widening a zero-length one by keep would otherwise hold a second of still picture at 1x for no speech at all.

Times stay in source seconds, the same clock as the stills and as SourceStart and SourceEnd on a piece. That way the ranges remain valid after the user has cut the timeline, and the caller need not recompute them per edit. It does mean a caller holding output positions must convert first, so the comment on the parameter says which clock it expects.

The comments already promise that the pass can be run again, because sped-up pieces are skipped. That still holds when the same spoken ranges are handed in each time. A second run without them would find the talking stretch still at normal speed and speed it up, which is a fair reading of a caller who no longer claims there is speech there. One visible consequence is that a single still part can now give two or more stretches, so the returned Count may exceed the number of stills; pieces can already split a part that way.

Compatibility rests on the new argument being last and optional in both methods. The editor's view model calls Marked with three arguments, the last being 0.5, and that keeps compiling and gets the same ranges. I do not wire the talking into the view model here, since where it gets its sound ranges still has to be checked. Until it passes them, the app behaves as it does now.

Tests should pin the 13 to 15 example through Marked, the 11.2 to 12 sliver, speech covering the whole still part giving nothing, and two overlapping ranges given out of order. One test should run with null, an empty list and a backwards range and expect the plain 10.5 to 19.5 each time. A last one should apply SpeedUp with spoken ranges and then ask Marked with the same arguments, expecting an empty list, since that ties the two methods together and guards the promise about running again.

@@ -12,6 +12,10 @@
 ///
 /// <para>Running on the picture is what makes it work for the clips nobody got
 /// to mark by hand.</para>
+///
+/// <para>A still picture says nothing about the sound, though: someone may be
+/// talking over a slide. A caller who knows where the talking is can hand those
+/// ranges in, and they stay at 1x as well.</para>
 /// </summary>
 public static partial class StillParts
 {
@@ -26,6 +30,12 @@
     /// the speech on either side joins at its own pace.
     /// </summary>
     public const double KeepSeconds = 0.5;
+
+    /// <summary>
+    /// The shortest stretch worth speeding up. Anything under it would be
+    /// heard as a hiccup and save next to nothing.
+    /// </summary>
+    private const double ShortestSeconds = 0.25;
 
     /// <summary>
     /// Range the still length is clamped to before it reaches the detector.
@@ -119,33 +129,34 @@
     /// <paramref name="speed"/> on the pieces still playing at normal speed.
     /// A part whose middle is shorter than a quarter second is left alone,
     /// and a piece already sped up is skipped, so the pass can be run again.
+    ///
+    /// <para>The ranges in <paramref name="spoken"/>, in source time, stay at
+    /// normal speed with <paramref name="keep"/> on either side. One still part
+    /// may then give several stretches, and each of them is counted. Running
+    /// the pass again leaves the talking alone only if it is handed in again.</para>
     /// </summary>
     public static (MediaEditList Cuts, int Count) SpeedUp(
         MediaEditList cuts, IReadOnlyList<(double Start, double End)> stills,
-        double speed, double keep = KeepSeconds)
+        double speed, double keep = KeepSeconds,
+        IReadOnlyList<(double Start, double End)>? spoken = null)
     {
         // Speed is clamped to 0.25 to 4; a non-finite value becomes 1 and so returns unchanged.
         var pace = Math.Clamp(double.IsFinite(speed) ? speed : 1.0, 0.25, 4.0);
         // At normal speed or slower there is nothing to shorten; the margin absorbs floating point.
         if (pace <= 1.000000001) { return (cuts, 0); }
         var parts = new List<(double Start, double End)>();
-        foreach (var part in stills)
-        {
-            var from = part.Start + keep;
-            var to = part.End - keep;
-            // A still part whose middle, after the kept ends, is under a quarter second is not
-            // sped up.
-            if (to - from < 0.25) { continue; }
+        foreach (var (from, to) in Middles(stills, keep, spoken))
+        {
             double placed = 0;
             foreach (var piece in cuts.Pieces)
             {
                 // Pieces already sped up are skipped, which makes a second run add nothing over
-                // the same parts.
+                // the same stretches.
                 if (piece.HasSource && !piece.HasSpeed)
                 {
                     var a = Math.Max(from, piece.SourceStart);
                     var b = Math.Min(to, piece.SourceEnd);
-                    if (b - a >= 0.25)
+                    if (b - a >= ShortestSeconds)
                     {
                         // No rate division here: only pieces without speed are used, so source and
                         // output seconds match one to one.
@@ -167,24 +178,23 @@
 
     /// <summary>
     /// Source-time ranges SpeedUp would change, sorted by start, with the same quarter-second floor
-    /// and skip of sped-up pieces.
+    /// and skip of sped-up pieces. Hand in the same <paramref name="keep"/> and
+    /// <paramref name="spoken"/> as to SpeedUp, or the two will not agree.
     /// </summary>
     public static IReadOnlyList<(double Start, double End)> Marked(
-        MediaEditList cuts, IReadOnlyList<(double Start, double End)> stills, double keep = KeepSeconds)
+        MediaEditList cuts, IReadOnlyList<(double Start, double End)> stills, double keep = KeepSeconds,
+        IReadOnlyList<(double Start, double End)>? spoken = null)
     {
         var result = new List<(double Start, double End)>();
-        foreach (var part in stills)
-        {
-            var from = part.Start + keep;
-            var to = part.End - keep;
-            if (to - from < 0.25) { continue; }
+        foreach (var (from, to) in Middles(stills, keep, spoken))
+        {
             foreach (var piece in cuts.Pieces)
             {
                 if (piece.HasSource && !piece.HasSpeed)
                 {
                     var a = Math.Max(from, piece.SourceStart);
                     var b = Math.Min(to, piece.SourceEnd);
-                    if (b - a >= 0.25) { result.Add((a, b)); }
+                    if (b - a >= ShortestSeconds) { result.Add((a, b)); }
                 }
             }
         }
@@ -192,4 +202,41 @@
         ordered.AddRange(result.OrderBy((r) => r.Start));
         return ordered.AsReadOnly();
     }
+
+    /// <summary>
+    /// The source-time stretches that may play faster: every still part less
+    /// <paramref name="keep"/> at each end, and less the talking with
+    /// <paramref name="keep"/> around it. Stretches under
+    /// <see cref="ShortestSeconds"/> are left out.
+    /// </summary>
+    private static List<(double Start, double End)> Middles(
+        IReadOnlyList<(double Start, double End)> stills, double keep,
+        IReadOnlyList<(double Start, double End)>? spoken)
+    {
+        // An empty or backwards range holds no talking; widened, it would still block the picture
+        // around it, so it is dropped first.
+        var talk = (spoken ?? [])
+            .Where((r) => r.End > r.Start)
+            .Select((r) => (Start: r.Start - keep, End: r.End + keep))
+            .OrderBy((r) => r.Start)
+            .ToList();
+        var result = new List<(double Start, double End)>();
+        foreach (var part in stills)
+        {
+            var from = part.Start + keep;
+            var to = part.End - keep;
+            foreach (var (start, end) in talk)
+            {
+                // Over before this stretch begins, or nested in talking already passed.
+                if (end <= from) { continue; }
+                // Sorted by start, so nothing later can reach this still part either.
+                if (start >= to) { break; }
+                if (start - from >= ShortestSeconds) { result.Add((from, start)); }
+                from = end;
+            }
+            // What is left after the last talking, or the whole middle when there was none.
+            if (to - from >= ShortestSeconds) { result.Add((from, to)); }
+        }
+        return result;
+    }
 }
